The screen stack only behaves when it changes at convenient moments. Opening or closing a screen while the manager is loading, unloading or drawing the stack ends in an exception. A screen that closes itself during its own update can still be handed input after its content is unloaded, and a closed screen can count as covering those below for the rest of the frame. Touch gestures also stay set for a closing screen while the one beneath already takes input, and after the last screen goes. Screens should be able to open and close at any of these moments, with input, covering and gestures following the screens really there.

The manager keeps one master list, `screens`, and walks it in four situations: loading, unloading, updating and drawing. Only the update walk works from a copy. The other three are a plain `foreach` over the master list, while `AddScreen` and `RemoveScreen` change that same list immediately. If a screen's `LoadContent`, `UnloadContent` or `Draw` opens or closes a screen, the next step of the enumeration throws an `InvalidOperationException`. Nothing in the class tells a screen that these moments are off limits.

The update walk has a quieter form of the same trouble. It calls `screen.Update` and then looks only at `screen.ScreenState`. A screen that removes itself inside its own update has already had `UnloadContent` called, yet if its state still reads `Active` it goes on to receive `HandleInput`. It then sets `coveredByOtherScreen`, so the screens below it are updated as though something still stood in front of them.

Closing from `HandleInput` is probably the more common case, and it hits the second half of this. Take a stack of a table screen and a pause screen, neither a popup, with the pause screen active and removed during its `HandleInput`. Today the flag is set after that call regardless, so the table gets `Update(gameTime, true, true)`. With the new code it gets `Update(gameTime, true, false)` and can start coming back in that frame instead of the next one.

The first `true` in that call has to stay. The pause screen consumed this frame's input, and handing the same tap to the table would let one touch act twice. So I keep `otherScreenHasFocus` as a fact about the frame: once some screen has been given the input, nobody else gets it, even if that screen is gone. Only a screen that vanished before receiving input leaves it for the one below.

Covering is different, because it is a fact about the stack. The simplest repair would be to set the flag only if the screen is still in the list, but that breaks replacement. If a screen removes itself and adds a successor in the same `HandleInput`, the screens below would be told for one frame that nothing covers them, and a hidden one could flash up. I therefore drop the running flag and ask the stack itself, for each screen, whether a non-popup above it is in `TransitionOn` or `Active`.

That has one visible consequence beyond the fix. When a popup opens a full screen from its input handler, the screens beneath the popup count as covered in that same frame, where today they learn of it one frame later. I think that is the right answer. It relies on a freshly made screen starting in `TransitionOn`, which is probably so but should be checked in the screen base class; an instance reused after closing might count one frame later.

Gestures are the third strand. `AddScreen` sets `TouchPanel.EnabledGestures` to those of the new screen, and `RemoveScreen` sets it to those of whatever is on top afterwards. Input, however, goes to the first screen from the top that is transitioning on or active. While a top screen transitions off it is still in the list, so the two rules disagree. Say a menu wants `Tap` and an options screen over it wants `VerticalDrag`: during the whole closing transition the menu is offered input, but the panel reports only drags.

I fix that by remembering whose gestures are in force and switching them when a different screen is given the input. In the example the panel goes to `Tap` in the first frame in which the menu takes over, ready for the next read. I deliberately write to the panel only when that screen changes, not every frame. Rewriting it constantly would overrule a screen that adjusts the panel for itself while it is in front.

There is a trap in the order. A screen may open another from its `Update` and then still receive input itself in that frame. Taking the gestures back at that point would undo what `AddScreen` has just set for the newcomer. So the walk notes the gesture screen at its start and takes over only if that has not changed meanwhile. The switch also comes before `HandleInput`, so a screen opened from there keeps its own gestures.

Removal needs the matching rule. Today any removal resets the gestures to the top screen's, even when an unrelated screen lower down goes while the top one is itself closing. With an owner recorded, removal touches the panel only if the departing screen owned the gestures, and then it hands them to the new top. With no screen left, the gestures become `GestureType.None`; today the `screens.Count > 0` check simply leaves the last screen's set enabled.

Loading takes a little more than a copy. `isInitialized` becomes true only after `base.Initialize()` returns, so a screen opened while others are loading would be neither loaded by `AddScreen` nor present in a copied list. I set the flag inside `LoadContent`, once the shared art is complete, and then work through a waiting list. A newcomer is loaded by `AddScreen` straight away. The `Initialize` override then has nothing left to do and goes; the inherited method remains callable.

A screen closed while it still waits for its turn should be neither loaded nor unloaded, and `RemoveScreen` can settle that by taking it off the waiting list. Drawing uses a reused list, since it runs every frame, and skips anything no longer in `screens`, because such a screen has lost its content. Unloading is rare enough for the array `GetScreens` returns, with the same membership check so nothing is unloaded twice.

I considered queueing every add and remove until the end of the frame, which would make all the walks trivially safe. It would also change what callers get. The pause screen fetches the array from `GetScreens` and removes screens through the manager, and the main menu adds an instruction screen directly; both may rely on the change having happened when the call returns. Keeping the calls immediate and making the walks tolerant is the smaller promise to alter, and no signature moves.

Tests can use small fake screens that record their calls. They should pin down that a screen closing itself in `Update` gets no `HandleInput` and the one below does, that closing in `HandleInput` passes no input on but uncovers the screen below, and that replacing a screen keeps the lower ones covered. Further cases are adding and removing during load, unload and draw, gestures during a closing transition, and `None` after the last removal. An undisturbed stack should produce the same updates, inputs and draws as now.

@@ -10,13 +10,24 @@
     /// The screen manager is a component which manages one or more GameScreen
     /// instances. It maintains a stack of screens, calls their Update and Draw
     /// methods at the appropriate times, and automatically routes input to the
-    /// topmost active screen. It draws on the game's shared SpriteBatch, which
+    /// topmost active screen, with the touch gestures that screen asks for.
+    /// Screens may be added and removed while the manager is loading, unloading,
+    /// updating or drawing them. It draws on the game's shared SpriteBatch, which
     /// the game class begins and ends around all component drawing.
     /// </summary>
     class ScreenManager : DrawableGameComponent
     {
         List<GameScreen> screens = new List<GameScreen>();
         List<GameScreen> screensToUpdate = new List<GameScreen>();
+        List<GameScreen> screensToDraw = new List<GameScreen>();
+
+        // Screens added before the shared art was loaded that still wait for their own
+        // LoadContent. Empty except while the manager's LoadContent runs.
+        List<GameScreen> screensToLoad = new List<GameScreen>();
+
+        // The screen whose gestures are enabled on the touch panel: the one added last,
+        // or the one that has taken over the input since. Null when there is no screen.
+        GameScreen gestureScreen;
 
         // The single input state: ReadGesture drains the gesture queue, so it is read
         // once a frame here and handed to the top screen.
@@ -24,6 +35,7 @@
 
         SpriteBatch spriteBatch;
 
+        // True once the shared art is loaded: from then on AddScreen loads a new screen.
         bool isInitialized;
 
         // Shared menu art, loaded from Content under each member's own name.
@@ -67,17 +79,8 @@
         }
 
         /// <summary>
-        /// Initializes the screen manager component.
-        /// </summary>
-        public override void Initialize()
-        {
-            base.Initialize();
-
-            isInitialized = true;
-        }
-
-        /// <summary>
         /// Load the shared menu art, then the content of every screen already added.
+        /// A screen added by one that is loading is loaded as it is added.
         /// </summary>
         protected override void LoadContent()
         {
@@ -107,13 +110,32 @@
             whitebackground = content.Load<Texture2D>("whitebackground");
             check = content.Load<Texture2D>("check");
 
-            // Tell each of the screens to load their content.
-            foreach (GameScreen screen in screens)
-            {
-                screen.whitebackground = whitebackground;
-                screen.check = check;
-                screen.LoadContent();
-            }
+            // The shared art is complete, so AddScreen can load new screens from here on.
+            isInitialized = true;
+
+            // Tell each of the screens to load their content, bottom first. RemoveScreen
+            // takes a screen off the waiting list, so one that is gone is not loaded.
+            screensToLoad.Clear();
+            screensToLoad.AddRange(screens);
+
+            while (screensToLoad.Count > 0)
+            {
+                GameScreen screen = screensToLoad[0];
+
+                screensToLoad.RemoveAt(0);
+
+                LoadScreen(screen);
+            }
+        }
+
+        /// <summary>
+        /// Hands a screen the shared art and tells it to load its own content.
+        /// </summary>
+        void LoadScreen(GameScreen screen)
+        {
+            screen.whitebackground = whitebackground;
+            screen.check = check;
+            screen.LoadContent();
         }
 
         /// <summary>
@@ -121,10 +143,12 @@
         /// </summary>
         protected override void UnloadContent()
         {
-            // Tell each of the screens to unload their content.
-            foreach (GameScreen screen in screens)
-            {
-                screen.UnloadContent();
+            // Tell each of the screens to unload their content. This walks a copy; a
+            // screen removed on the way has already been unloaded by RemoveScreen.
+            foreach (GameScreen screen in GetScreens())
+            {
+                if (screens.Contains(screen))
+                    screen.UnloadContent();
             }
         }
 
@@ -146,7 +170,9 @@
             // The window's focus is not checked: on the desktop the window may never get
             // it (no window manager), and input only arrives while it has it anyway.
             bool otherScreenHasFocus = false;
-            bool coveredByOtherScreen = false;
+
+            // Changes during the loop when a screen is added, or the gesture screen removed.
+            GameScreen lastGestureScreen = gestureScreen;
 
             // Loop as long as there are screens waiting to be updated.
             while (screensToUpdate.Count > 0)
@@ -157,26 +183,54 @@
                 screensToUpdate.RemoveAt(screensToUpdate.Count - 1);
 
                 // Update the screen.
-                screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-
-                if (screen.ScreenState == ScreenState.TransitionOn ||
-                    screen.ScreenState == ScreenState.Active)
+                screen.Update(gameTime, otherScreenHasFocus, IsCoveredFromAbove(screen));
+
+                // A screen that closed itself in its Update is unloaded by now. It gets
+                // no input, which is left for the next screen below.
+                if (!screens.Contains(screen))
+                    continue;
+
+                // If this is the first active screen we came across,
+                // give it a chance to handle input.
+                if (!otherScreenHasFocus && IsOnOrActive(screen))
                 {
-                    // If this is the first active screen we came across,
-                    // give it a chance to handle input.
-                    if (!otherScreenHasFocus)
-                    {
-                        screen.HandleInput(input);
-
-                        otherScreenHasFocus = true;
-                    }
-
-                    // If this is an active non-popup, inform any subsequent
-                    // screens that they are covered by it.
-                    if (!screen.IsPopup)
-                        coveredByOtherScreen = true;
+                    // The screen above may be on its way out: from now on the gestures
+                    // are this screen's. Those of a screen added during this very
+                    // update are left alone, as it takes the input next frame.
+                    if (screen != gestureScreen && gestureScreen == lastGestureScreen)
+                        UseGesturesOf(screen);
+
+                    screen.HandleInput(input);
+
+                    // The input is used up, even if the screen has closed itself with it.
+                    otherScreenHasFocus = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether a screen is in front or on its way there.
+        /// </summary>
+        static bool IsOnOrActive(GameScreen screen)
+        {
+            return screen.ScreenState == ScreenState.TransitionOn ||
+                screen.ScreenState == ScreenState.Active;
+        }
+
+        /// <summary>
+        /// Whether an active non-popup lies above the given screen. This reads the
+        /// stack as it is now, so a screen just removed no longer covers the ones
+        /// below it, and one just added in its place does.
+        /// </summary>
+        bool IsCoveredFromAbove(GameScreen screen)
+        {
+            for (int i = screens.Count - 1; i >= 0 && screens[i] != screen; i--)
+            {
+                if (IsOnOrActive(screens[i]) && !screens[i].IsPopup)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -185,9 +239,14 @@
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
-            foreach (GameScreen screen in screens)
-            {
-                if (screen.ScreenState == ScreenState.Hidden)
+            // Walk a copy, as a screen may add or remove others while it draws. One that
+            // was removed on the way has lost its content and is left out.
+            screensToDraw.Clear();
+            screensToDraw.AddRange(screens);
+
+            foreach (GameScreen screen in screensToDraw)
+            {
+                if (!screens.Contains(screen) || screen.ScreenState == ScreenState.Hidden)
                     continue;
 
                 screen.Draw(gameTime);
@@ -203,18 +262,15 @@
             screen.ScreenManager = this;
             screen.IsExiting = false;
 
-            // If we have a graphics device, tell the screen to load content.
+            // Tell the screen to load content. Before the shared art is there, this is
+            // left to the manager's own LoadContent.
             if (isInitialized)
-            {
-                screen.whitebackground = whitebackground;
-                screen.check = check;
-                screen.LoadContent();
-            }
+                LoadScreen(screen);
 
             screens.Add(screen);
 
             // update the TouchPanel to respond to gestures this screen is interested in
-            TouchPanel.EnabledGestures = screen.EnabledGestures;
+            UseGesturesOf(screen);
         }
 
         /// <summary>
@@ -225,8 +281,8 @@
         /// </summary>
         internal void RemoveScreen(GameScreen screen)
         {
-            // If we have a graphics device, tell the screen to unload content.
-            if (isInitialized)
+            // Tell the screen to unload content, unless it has not loaded any yet.
+            if (isInitialized && !screensToLoad.Remove(screen))
             {
                 screen.UnloadContent();
             }
@@ -234,12 +290,24 @@
             screens.Remove(screen);
             screensToUpdate.Remove(screen);
 
-            // if there is a screen still in the manager, update TouchPanel
-            // to respond to gestures that screen is interested in.
-            if (screens.Count > 0)
-            {
-                TouchPanel.EnabledGestures = screens[screens.Count - 1].EnabledGestures;
-            }
+            // if the enabled gestures were this screen's, update TouchPanel to respond
+            // to those of the screen now on top, or to none after the last screen.
+            // Otherwise they belong to a screen that is still here, and stay.
+            if (screen == gestureScreen)
+            {
+                UseGesturesOf(screens.Count > 0 ? screens[screens.Count - 1] : null);
+            }
+        }
+
+        /// <summary>
+        /// Makes the touch panel report the gestures the given screen is interested
+        /// in, or none at all if there is no screen.
+        /// </summary>
+        void UseGesturesOf(GameScreen screen)
+        {
+            gestureScreen = screen;
+
+            TouchPanel.EnabledGestures = screen != null ? screen.EnabledGestures : GestureType.None;
         }
 
         /// <summary>
